The Linear Regression Acceleration indicator colors bars by the wrong test. Its help text promises one color while the regression slope is rising and the other while it is declining, but the minus output is filled whenever the acceleration is lower than on the previous bar. A slope that is still rising, only less quickly, is therefore marked as declining, and a slope that is still falling, only less steeply, is not marked. The minus output should hold a value exactly on bars where the slope declined. The plus output must stay as it is, and the help text should describe the colors correctly.

The acceleration on a bar is the current normalized slope minus the previous bar's, and PlusAcceleration stores it for every bar. MinusAcceleration is meant to repeat that value on a subset of bars so that red is used there instead of blue. The description says which subset: bars whose slope is lower than its value one bar ago. The code selects another one, because it tests PlusAcceleration[index] against PlusAcceleration[index+1]. That asks whether the acceleration fell, which is one difference further along than asking whether the slope fell.

The likely cause is a rule that suits a slope plot, where comparing the plotted value with its predecessor does tell rising from declining. Here the plotted value is already the difference between two slopes, so the comparison with the previous bar has been made by the time PlusAcceleration is assigned. Its sign is the answer, and comparing it with its own predecessor once more answers a question the description never raises.

Take normalized slopes of 0.30, 0.38 and 0.43 on three successive bars. The accelerations on the last two are 0.08 and 0.05. Under the present test 0.05 is less than 0.08, so MinusAcceleration gets 0.05 and the bar is marked red although the slope has just risen. With a test against zero, 0.05 is not negative, MinusAcceleration gets NaN and the bar stays blue. The opposite error shows with slopes of 0.40, 0.30 and 0.25, which give -0.10 and then -0.05. Today -0.05 is not below -0.10, so the last bar gets NaN and stays blue while the slope is still declining. Against zero it gets -0.05 and turns red.

I could instead leave the calculation alone and reword the description to say that red means falling acceleration. I reject that because the dashed level line at 0 and the explanation of positive and negative values in the help both point readers to the sign, and a red point above the zero line contradicts them. I could also compare Slope[index] with Slope[index + 1] directly, which is the literal wording of the description. For ordinary finite values it selects the same bars, but testing the stored acceleration against zero ties the color to the number that is drawn, so the two cannot drift apart.

The boundary needs a decision. When the slope is unchanged the acceleration is 0, and the description gives red only to a slope lower than before, so the test stays strict and a zero shows only in PlusAcceleration. If the acceleration is NaN, the comparison with zero is false and MinusAcceleration is NaN as well, which is the sensible result. The new test also no longer reads the acceleration of the preceding bar, so a bar's color depends on its own value alone. How the series answers for a bar before the start of the data still has to be checked, but the new condition adds no such read.

Anyone who reads MinusAcceleration from a strategy or another indicator will see different bars filled. That is the purpose of the fix, and the property keeps its name, its type and its use of NaN for bars without a value. PlusAcceleration keeps its formula, so its values do not move.

The wording has to follow the code. The comment at the top says the minus output repeats the value where it fell, which becomes false. The description speaks of UpSlope and DownSlope colors, while the outputs are labelled Plus Acceleration and Minus Acceleration, so I use those labels, say what happens to an unchanged slope, and include the slowing-rise example. Short comments at the two outputs state the same contract for anyone who reads them from code.

A test should pin down the two sequences above, since each one separates the old rule from the new. It should also cover a constant slope, where the minus output must be NaN, and check that whenever the minus output has a value it is negative and equal to the plus output on that bar.

@@ -3,8 +3,9 @@
  * averaged with SmoothPeriods and SmoothType. A regression slope over RegPeriods bars is then
  * taken of that smoothed series and scaled to a percentage of the raw price. The difference from
  * the previous bar's slope is the acceleration. PlusAcceleration carries every value, while
- * MinusAcceleration repeats it only on bars where it fell, so the two outputs can be drawn in
- * different colors.
+ * MinusAcceleration repeats it only on bars where it is negative, that is where the slope is
+ * lower than on the previous bar, so rising and declining slopes can be drawn in different
+ * colors.
  */
 using System;
 using IxneDor.Algo;
@@ -39,7 +40,11 @@
 
 The Linear Regression Acceleration indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression and selection of smoothing type.
 
-The resulting regression slope indicator is displayed as a bi-color histogram that oscillates above and below 0.  A reference line is set at the 0 level. A rising slope (greater than its previous value 1 bar ago) is displayed in the UpSlope color, while a declining slope (lower than its previous value 1 bar ago) is displayed in the DownSlope color.
+The resulting regression acceleration indicator is displayed as a bi-color histogram that oscillates above and below 0.  A reference line is set at the 0 level.
+
+A rising slope (greater than its previous value 1 bar ago) has a positive acceleration and is displayed in the Plus Acceleration color, while a declining slope (lower than its previous value 1 bar ago) has a negative acceleration and is displayed in the Minus Acceleration color. An unchanged slope has an acceleration of 0 and is displayed in the Plus Acceleration color.
+
+The color depends only on the sign of the acceleration, not on whether the acceleration itself is higher or lower than on the previous bar. For example, normalized slope values of 0.30, 0.38 and 0.43 on three successive bars give accelerations of 0.08 and 0.05. The second value is smaller than the first, but the slope is still rising, so both are displayed in the Plus Acceleration color.
 ")]
 
     [Attribute.LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
@@ -73,9 +78,13 @@
 
         #region Output Parameters
 
+        // The acceleration of every bar, whatever its sign. Its color remains in view where
+        // MinusAcceleration has no value, which is on bars with a rising or unchanged slope.
         [Attribute.Output("(Plus Acceleration)", Style = LineStyle.Points, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries PlusAcceleration { get; set; }
 
+        // The same acceleration, but only on bars where it is negative (declining slope). It is
+        // NaN on all other bars.
         [Attribute.Output("(Minus Acceleration)", Style = LineStyle.Points, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries MinusAcceleration { get; set; }
         #endregion
@@ -103,10 +112,14 @@
             // Index + 1 is the bar before this one, so this is the current slope minus the
             // previous slope. For example, 0.30 after 0.25 gives 0.05.
             PlusAcceleration[index] = Slope[index] - Slope[index + 1];
-            // Only bars whose acceleration is strictly below the previous bar's get a value here.
-            // All other bars are set to NaN, so an unchanged or rising acceleration appears only
-            // in PlusAcceleration.
-            MinusAcceleration[index] = (PlusAcceleration[index] < PlusAcceleration[index+1]) 
+
+            // The acceleration is already the change from the previous bar's slope, so its sign
+            // alone tells a declining slope from a rising one. Comparing it with the previous
+            // bar's acceleration would mark a slope that still rises, only less quickly, as
+            // declining: 0.05 after 0.08 is a smaller rise, not a decline.
+            // Only bars with a strictly negative acceleration get a value here. All other bars
+            // are set to NaN, so an unchanged or rising slope appears only in PlusAcceleration.
+            MinusAcceleration[index] = (PlusAcceleration[index] < 0)
                 ? PlusAcceleration[index] : double.NaN;
         }
     }
